The chunk-info output supplier closes its stream in two ways: after the last chunk, with no error flag, or from OnComplete, with the error flag. The supplier cannot tell anyone which of these happened. A plain last-chunk close is not even visible through WasCompleted. Nothing can block until the stream has actually closed. The two close paths can also race, so the stream may be closed twice with different flags. Code that owns this supplier needs a reliable way to learn whether the output stream has closed and how, and to wait for that with a timeout.

The supplier wraps one ITransferStream. Two paths close it. UpdateStreamProgress closes it with closeOnError false when isLast is set. OnComplete closes it with closeOnError true, but only on the first call, which Interlocked.Increment on onCompleteCount enforces. Both paths go through CloseStream. That method checks this.stream for null, calls Close, and then sets the field to null. Afterwards GetCurrentStream hands null to its callback.

From outside, the supplier exposes only WasCompleted and Status. WasCompleted means "OnComplete has been entered", and its own comment says a close through UpdateStreamProgress alone does not set it. So when the stream ends normally after the last chunk, the supplier reports nothing at all. The only way to notice is to call GetCurrentStream and see a null. Even then you cannot tell whether that null came from a clean close or an error close. Nothing records the closeOnError value that was actually passed to Close. The one user I know of creates the supplier as outputSupplier over the diff's output stream. Code like that probably has to know when the output side has finished, and whether it finished cleanly, before it can report its own result.

The second weakness is in CloseStream itself. The null check and the assignment of null are two separate steps on a plain field. Suppose the sending thread reaches UpdateStreamProgress with isLast true while another thread calls OnComplete with a failure status. Both can read a non-null stream before either writes null. The stream then receives Close(false) and Close(true), in either order. The Interlocked counter in OnComplete guards only against a second OnComplete. It does nothing about the last-chunk path. The comment on CloseStream claims a second close does nothing, but that is only true when the calls do not overlap.

I want three things. Closing must happen exactly once across both paths. The supplier must remember whether the stream is closed and whether the error flag was used. A caller must be able to wait for the close with a bounded timeout. I keep WasCompleted exactly as it is, because it means something different ("OnComplete has run") and existing code may depend on that meaning. Its comment gains a pointer to the new IsClosed property, so readers do not mistake one for the other.

For the single close, I take the stream out of the field with Interlocked.Exchange(ref this.stream, null). Exactly one caller gets the non-null reference back. Every later or concurrent caller gets null and returns. This lets me remove the check-then-clear sequence without adding a lock around the Close call, which could block for an unknown time inside the transfer layer. One visible difference follows. The field is now cleared before Close runs, not after it, so GetCurrentStream passes null as soon as closing has started. I update the comment there to say so. A callback that arrives during the close should not write to a stream that is being closed anyway.

For the state, I add two booleans, closed and closedOnError, and one private lock object that guards them. The state is set inside a finally block after Close, so a waiter is released even if Close throws. The same lock is used with Monitor.PulseAll to wake waiters. I considered a ManualResetEvent. But that would make the class own a disposable handle, and then the class or its owners would need disposal they do not have today. Monitor.Wait and PulseAll on a plain object need no cleanup. Setting closed only after Close returns also means "closed" really means the transport has been told to close. It does not just mean that a thread has started to close it.

The wait method takes a millisecond timeout and accepts Timeout.Infinite. This matches the conventions of System.Threading instead of TimeSpan. Monitor.Wait with a TimeSpan rejects values above int.MaxValue milliseconds, and a caller passing TimeSpan.MaxValue would be surprised by that. Values below Timeout.Infinite throw ArgumentOutOfRangeException. Because Monitor.Wait can wake spuriously or be woken early, I loop on the closed flag. I recompute the remaining time from a Stopwatch on each pass, which needs a System.Diagnostics import. The remaining time is a long computed as the timeout minus ElapsedMilliseconds. When it is zero or less, the method returns false. Otherwise it is at most the original int timeout, so the cast back to int is safe.

Status needs no new synchronisation for waiters. OnComplete writes lastStatus before it calls CloseStream. The close then takes and releases closeLock. A waiter that returns true has reacquired that same lock, so it sees the status written on the OnComplete path. A reader that ignores the wait still gets whatever the plain field holds, as it does today.

Some cases need checking. WaitForClose(0) on an open supplier computes a remaining time of 0 and returns false immediately, without ever calling Monitor.Wait. WaitForClose on an already closed supplier returns true without waiting, because the loop condition is false at once. If Close throws, the exception still reaches the caller, as it does now, but closed is already set, and so is closedOnError when the error flag was used. That counts as closed, because the stream reference is gone and no one else can retry the close. A second OnComplete still logs and returns before reaching CloseStream. An OnComplete after a last-chunk close still records its status and calls CloseStream, which now returns immediately. Before, it did the same thing through the null check.

Here are two concrete runs. First, a normal transfer: UpdateStreamProgress with isLast true, then OnComplete with ServerError.Success. Today the stream gets Close(false), WasCompleted becomes true, and nothing records that the close was clean. With the change, the stream still gets exactly Close(false). IsClosed is true and ClosedOnError is false, and WaitForClose(1000) returns true at once. Second, a race: the last chunk and a failing OnComplete arrive together. Today the stream may get both Close(false) and Close(true). With the change it gets exactly one of them. ClosedOnError reports which one it was, and IsClosed is true either way.

A test should cover the following. A supplier over a fake ITransferStream reports IsClosed false, and WaitForClose(0) returns false before any close. After a last chunk, Close is called once with false, IsClosed is true, and ClosedOnError is false. After OnComplete on an open stream, Close is called once with true and ClosedOnError is true. When the last chunk and OnComplete run concurrently many times, the fake sees exactly one Close per supplier. A thread blocked in WaitForClose(Timeout.Infinite) is released when another thread delivers the last chunk. WaitForClose(-2) throws ArgumentOutOfRangeException. And WasCompleted still stays false after a last-chunk-only close.

@@ -1,6 +1,7 @@
 namespace Ralsalia.Net.DataTransfer.TransferStreams
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Ralsalia.Common;
     using Ralsalia.Common.Logger;
@@ -29,6 +30,21 @@
         private ServerError lastStatus = ServerError.Success;
 
         /// <summary>
+        /// Guards the close flags and wakes up threads waiting for the stream to close
+        /// </summary>
+        private readonly object closeLock = new object();
+
+        /// <summary>
+        /// Whether the stream has been closed, by the last chunk or by OnComplete
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
+        /// Whether the stream was closed with the error flag
+        /// </summary>
+        private bool closedOnError;
+
+        /// <summary>
         /// Initializes a new instance of the ChunkInfoEncodingStreamSupplier class.
         /// </summary>
         /// <param name="stream">The transfer stream</param>
@@ -45,7 +61,7 @@
         /// <param name="callback">Callback which manipulates the stream</param>
         public void GetCurrentStream(Action<ITransferStream> callback)
         {
-            // After the stream has been closed, the callback receives null.
+            // Once closing has begun, the callback receives null.
             callback(this.stream);
         }
 
@@ -91,8 +107,36 @@
         public bool WasCompleted
         {
             // This becomes true once OnComplete is first entered and stays true; a close through
-            // UpdateStreamProgress alone does not set it.
+            // UpdateStreamProgress alone does not set it, use IsClosed for that.
             get { return this.onCompleteCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream has been closed, by the last chunk or by OnComplete
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (this.closeLock)
+                {
+                    return this.closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream was closed with the error flag
+        /// </summary>
+        public bool ClosedOnError
+        {
+            get
+            {
+                lock (this.closeLock)
+                {
+                    return this.closedOnError;
+                }
+            }
         }
 
         /// <summary>
@@ -101,12 +145,26 @@
         /// <param name="closeOnError"> Should close the stream with error</param>
         private void CloseStream(bool closeOnError)
         {
-            // Nulling the field after Close means a second close, from either the last-chunk path
-            // or OnComplete, does nothing.
-            if (this.stream != null)
-            {
-                this.stream.Close(closeOnError);
-                this.stream = null;
+            // Interlocked.Exchange hands the stream to exactly one caller, so the last-chunk path and
+            // OnComplete cannot both close it, even when they race; any later close does nothing.
+            ITransferStream toClose = Interlocked.Exchange(ref this.stream, null);
+            if (toClose == null)
+            {
+                return;
+            }
+
+            try
+            {
+                toClose.Close(closeOnError);
+            }
+            finally
+            {
+                lock (this.closeLock)
+                {
+                    this.closed = true;
+                    this.closedOnError = closeOnError;
+                    Monitor.PulseAll(this.closeLock);
+                }
             }
         }
 
@@ -116,6 +174,42 @@
         public ServerError Status
         {
             get { return this.lastStatus; }
+        }
+
+        /// <summary>
+        /// Blocks until the stream has been closed or the timeout elapses
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite</param>
+        /// <returns>true if the stream was closed within the timeout</returns>
+        public bool WaitForClose(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.closeLock)
+            {
+                while (!this.closed)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+
+                        wait = (int)remaining;
+                    }
+
+                    Monitor.Wait(this.closeLock, wait);
+                }
+
+                return true;
+            }
         }
     }
 }
